The include choices posted from the viewer are handled too brittly when an indexing item is processed. An entry whose id is not a GUID, or an attachment or artefact listed twice, can make the request fail, and by then the posted field values are already stored although no processing starts. Harmless oddities, such as non-GUID ids or repeats that agree, should simply work. A selection that is missing, unreadable, without an include list, or contradictory about the item or one of its documents should be refused as HTTP 400 before any field values are stored. Valid selections must give the same result as today.

The handler reads the viewer JSON early, but it only interprets it late. `extractViewerData` deserializes the `data.viewer` field and hands back the raw model. The entries are first looked at inside `createPayload`, and `Handle` calls that after `updateFile`, which merges the posted metadata and awaits `_fileRepository.Commit()`. Anything wrong with the entries therefore surfaces after the write, and the command that starts processing is never sent.

The most surprising failure is the subject lookup. It runs `Guid.Parse(m.Id) == item.Id` over the entries until one matches, yet the same list also carries attachment and artefact ids, which the two joins compare as plain strings. Nothing in that code requires those ids to be GUIDs. Whether a non-GUID id does any harm depends purely on whether it stands before or after the subject.

Take an item whose id I will call S, and a file with one attachment, `scan-7`. With an include list of S true followed by `scan-7` true, the present code finds S first, stops, and produces a subject of true and an attachment map of `scan-7` to true. With the same two entries in the opposite order, `Guid.Parse("scan-7")` throws a `FormatException`, and the metadata is already committed. With the new lookup both orders give the first result, because `Guid.TryParse` just reports that `scan-7` is not the subject.

The second failure is repetition. If attachment A is listed twice as true, the join yields two models with the same id and `ToDictionary` throws an `ArgumentException`. The two entries say the same thing, so the map should simply hold A as true. If one says true and the other false, there is no right answer in the data, and I do not want to pick one by position. That case should be refused, with the id in the message.

The subject needs the same rule. Today a subject listed twice with different flags silently takes the first one, because `FirstOrDefault` stops there. That is the one place where a request that goes through now will be refused. I think it belongs with the other contradictions: deciding by order whether the main document is processed is a guess, and treating the subject more leniently than its attachments would be hard to explain.

Then there are selections with no usable list. A missing field makes `DeserializeObject` throw on its null argument, which at least happens before the write. An empty string deserializes to null and fails on `viewerData.Include` after the write, and `{}` leaves `Include` null and fails in `FirstOrDefault`, also after the write. All of these become a 400, as does malformed JSON, where I keep the Json.NET exception as the inner one so that the cause is not lost.

I considered reading a missing list as an empty one, which would be shorter. An empty list is a real statement, though: it gives a subject of false and two empty maps today, and it keeps doing so. A missing list more likely means that the page failed to post its state, and treating that as a choice of nothing would send a command the user never asked for.

Moving the `createPayload` call above `updateFile` would be the smallest way to fix the timing, but the payload carries `file.Metadata`, and the existing comment in `Handle` says it is meant to hold the merged collection. So I separate the two concerns. `Handle` loads the file, settles the `FileSelection`, merges and commits, and only then builds the payload from the merged file and the finished selection. `updateFile` consequently takes the file instead of fetching and returning it.

The interpretation itself goes into a small nested class, `ViewerSelection`. Its `Read` method answers whether the posted JSON is usable at all, and `SelectFrom` applies it to an item id and the ids of the file's attachments and artefacts. Keeping it free of the repository and the read model means the rules can be exercised with strings alone. `ViewerDataModel` and `IncludeModel` stay as they are, with their JSON names, since they describe the posted format.

Contradictions are only looked for among documents that matter. The joins ignore viewer entries whose id is not in the file, and I keep that: an unknown id listed twice with different flags still has no effect. Likewise an attachment that the viewer does not mention stays out of the map instead of appearing as false. Walking the file's ids, not the viewer's, gives both properties and keeps the order of the map's entries as the joins produce it.

An entry with no id names no document. The joins skip null keys, so such an entry is harmless today when it follows the subject and throws when it precedes it, because `Guid.Parse(null)` fails. I drop these entries while reading, and a null element in the array with them. String ids are still compared exactly for attachments and artefacts, while the subject is still compared as a GUID, so upper-case letters in the subject id keep matching.

If several documents are contradictory, I would rather name them all than make someone find them one request at a time. `SelectFrom` therefore collects the ids and throws once at the end. The refusal uses `HttpException`, which this handler probably already relies on elsewhere for refused requests. `RIAController` sends the request with an item id, a button action and the form collection, and that constructor does not change, so it compiles and behaves as before for valid posts.

One ordering effect deserves a check: attachments and artefacts are now enumerated before the metadata merge instead of after it. I expect the merge to touch only the metadata collection, but that should be confirmed against the file implementation. The other consequence is intended: a bad selection is now reported ahead of any error from parsing the posted fields.

Tests should pin the two orders of S and `scan-7` to the same selection, an agreeing repeat of A to a single true, and a disagreeing repeat to a 400 whose message contains A. They should cover a missing field, an empty string, `{}` and broken JSON as 400, and an empty include list as a valid choice of nothing. At handler level the important assertion is that a refused selection leaves `Commit` uncalled and sends no command, and that an accepted one still carries the merged metadata in its payload.

@@ -1,10 +1,12 @@
 /*
  * Handles a form post that starts processing of an indexing item, then waits briefly for the
  * outcome. The handler first checks that the user may view the item's queue and reads the include
- * choices from the viewer JSON. It merges the posted field values into the file's stored metadata
- * and commits them, then builds a payload, checks quota and sends the domain command. It then
+ * choices from the viewer JSON. It works out which of the item's documents those choices select,
+ * and refuses choices that cannot be read or that contradict each other with HTTP 400. Only then
+ * does it merge the posted field values into the file's stored metadata and commit them. Next it
+ * builds a payload, checks quota and sends the domain command. It then
  * polls the read model until the item leaves its queue or stops being active, and gives up quietly
- * after thirty seconds. The quota check runs after the commit, so a refused request still keeps
+ * after thirty seconds. The quota check runs after the commit, so a request refused there keeps
  * the merged metadata.
  */
 using System;
@@ -50,7 +52,7 @@
             public string Action { get; }
 
             /// <summary>
-            /// Holds the schema field values plus the extra keys read by extractViewerData and
+            /// Holds the schema field values plus the extra keys read by readViewerSelection and
             /// legacyMetadata.
             /// </summary>
             public NameValueCollection FormCollection { get; }
@@ -106,16 +108,22 @@
                 // metadata write and no command.
                 await guard(message);
 
-                var viewerData = extractViewerData(message);
+                var viewerSelection = readViewerSelection(message);
 
                 // Guid.Parse throws FormatException for an id that is not a GUID.
                 var itemId = Guid.Parse(message.ItemId);
                 var item = await getItem(itemId);
+                var file = _fileRepository.Get(item.File.Id);
+
+                // The selection is settled before the metadata is touched, so choices that
+                // cannot be applied leave the stored file as it was.
+                var selection = createSelection(file, viewerSelection, item);
+
                 // Merging and committing happen before the payload is built, so the payload
                 // carries the merged collection.
-                var file = await updateFile(message, ct, item);
-
-                var payload = createPayload(message, file, viewerData, item);
+                await updateFile(message, file, item, ct);
+
+                var payload = createPayload(message, file, selection);
 
                 await checkQuota(payload, item.Id);
 
@@ -137,60 +145,45 @@
                     throw new HttpException(402, "Insufficient quota for processing this document");
             }
 
-            private static ProcessPayload createPayload(Request message, IFile file, ViewerDataModel viewerData,
-                ItemDto item)
-            {
-                // Subject is true only if an include entry parses to the item's GUID and is
-                // flagged; entries are parsed in order until a match. Attachments and artefacts
-                // keep only the ids present in both the file and the viewer data. Example:
-                // attachments A and B with include [{A,true},{C,false}] give {A:true}. An id
-                // listed twice in the viewer data makes ToDictionary throw.
+            /// <summary>
+            /// Applies the user's choices to the item and to the documents its file really holds.
+            /// </summary>
+            private static FileSelection createSelection(IFile file, ViewerSelection viewerSelection, ItemDto item)
+            {
+                return viewerSelection.SelectFrom(
+                    item.Id,
+                    file.Attachments.Select(attachment => attachment.Info.Id),
+                    file.Artefacts.Select(artefact => artefact.Info.Id));
+            }
+
+            private static ProcessPayload createPayload(Request message, IFile file, FileSelection selection)
+            {
                 return new ProcessPayload()
                 {
                     Metadata = file.Metadata,
                     ActionId = message.Action,
                     User = Thread.CurrentPrincipal.Identity.Name,
                     SessionId = Session.Session.Get(),
-                    FileSelection = new FileSelection
-                    {
-                        Subject = viewerData.Include.FirstOrDefault(m => Guid.Parse(m.Id) == item.Id)?.Included ??
-                                  false,
-                        Attachments = file.Attachments.Join(
-                                viewerData.Include,
-                                attachment => attachment.Info.Id,
-                                model => model.Id,
-                                (attachment, model) => model)
-                            .ToDictionary(m => m.Id, m => m.Included),
-                        Artefacts = file.Artefacts.Join(
-                                viewerData.Include,
-                                artefact => artefact.Info.Id,
-                                model => model.Id,
-                                (artefact, model) => model)
-                            .ToDictionary(m => m.Id, m => m.Included)
-                    }
+                    FileSelection = selection
                 };
             }
 
             [Obsolete("Updating of file data performed by processing execution")]
-            private async Task<IFile> updateFile(Request message, CancellationToken ct, ItemDto item)
-            {
-                var file = _fileRepository.Get(item.File.Id);
-
+            private async Task updateFile(Request message, IFile file, ItemDto item, CancellationToken ct)
+            {
                 var collection = file.Metadata;
                 var metadata = await getMetadata(message.FormCollection, item, ct);
 
                 collection.Merge(metadata);
 
                 await _fileRepository.Commit();
-
-                return file;
-            }
-
-            private static ViewerDataModel extractViewerData(Request message)
+            }
+
+            private static ViewerSelection readViewerSelection(Request message)
             {
                 // The "data.viewer" form field is expected to hold JSON shaped like
                 // {"include":[{"id":"...","include":true}]}.
-                return JsonConvert.DeserializeObject<ViewerDataModel>(message.FormCollection["data.viewer"]);
+                return ViewerSelection.Read(message.FormCollection["data.viewer"]);
             }
 
             /// <summary>
@@ -331,17 +324,147 @@
         }
 
         /// <summary>
+        /// The include choices posted by the viewer. Read checks that the JSON holds a usable
+        /// list; SelectFrom applies that list to one item and the documents of its file.
+        /// </summary>
+        internal class ViewerSelection
+        {
+            /// <summary>
+            /// Entries in posted order; each of them has an id.
+            /// </summary>
+            private readonly IReadOnlyList<IncludeModel> _entries;
+
+            private ViewerSelection(IReadOnlyList<IncludeModel> entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Reads the posted JSON. A missing or unreadable selection, or one without an include
+            /// list, throws HttpException with status 400.
+            /// </summary>
+            public static ViewerSelection Read(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new HttpException(400, "The document selection is missing");
+
+                var model = deserialize(json);
+
+                // An empty list is a valid choice of nothing, but "{}" and "null" hold no choice
+                // at all and are not taken for one.
+                if (model?.Include == null)
+                    throw new HttpException(400, "The document selection has no include list");
+
+                // An entry without an id names no document, so there is nothing to apply it to.
+                return new ViewerSelection(model.Include.Where(entry => entry?.Id != null).ToList());
+            }
+
+            /// <summary>
+            /// Builds the selection for an item. Entries for unknown documents are ignored, and
+            /// documents without an entry are left out of the maps. Example: attachments A and B
+            /// with include [{A,true},{C,false}] give {A:true}. Documents listed with both true
+            /// and false are named together in one HttpException with status 400.
+            /// </summary>
+            public FileSelection SelectFrom(Guid itemId,
+                IEnumerable<string> attachmentIds,
+                IEnumerable<string> artefactIds)
+            {
+                var conflicts = new List<string>();
+
+                var selection = new FileSelection
+                {
+                    Subject = chooseSubject(itemId, conflicts),
+                    Attachments = chooseDocuments(attachmentIds, conflicts),
+                    Artefacts = chooseDocuments(artefactIds, conflicts)
+                };
+
+                if (conflicts.Any())
+                {
+                    throw new HttpException(400,
+                        "Conflicting include choices for: " + string.Join(", ", conflicts.Distinct()));
+                }
+
+                return selection;
+            }
+
+            private static ViewerDataModel deserialize(string json)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<ViewerDataModel>(json);
+                }
+                catch (JsonException e)
+                {
+                    throw new HttpException(400, "The document selection could not be read", e);
+                }
+            }
+
+            private bool chooseSubject(Guid itemId, List<string> conflicts)
+            {
+                // The list mixes the subject with attachments and artefacts, whose ids need not
+                // be GUIDs; an id that does not parse is simply not the subject.
+                var choice = findChoice(
+                    itemId.ToString(),
+                    entry => Guid.TryParse(entry.Id, out var entryId) && entryId == itemId,
+                    conflicts);
+
+                // A subject the viewer does not mention is not included.
+                return choice ?? false;
+            }
+
+            private Dictionary<string, bool> chooseDocuments(IEnumerable<string> documentIds, List<string> conflicts)
+            {
+                var chosen = new Dictionary<string, bool>();
+
+                foreach (var documentId in documentIds)
+                {
+                    var choice = findChoice(documentId, entry => entry.Id == documentId, conflicts);
+
+                    if (choice.HasValue)
+                        chosen.Add(documentId, choice.Value);
+                }
+
+                return chosen;
+            }
+
+            /// <summary>
+            /// Gives the flag shared by all matching entries, or null when none match. Entries
+            /// that disagree add the document to the conflicts.
+            /// </summary>
+            private bool? findChoice(string documentId, Func<IncludeModel, bool> matches, List<string> conflicts)
+            {
+                var flags = _entries
+                    .Where(matches)
+                    .Select(entry => entry.Included)
+                    .Distinct()
+                    .ToList();
+
+                if (flags.Count > 1)
+                    conflicts.Add(documentId);
+
+                return flags.Any() ? flags.First() : (bool?) null;
+            }
+        }
+
+        /// <summary>
         /// Shape of the data.viewer JSON: each entry pairs an id of the subject, an attachment or
         /// an artefact with the user's include flag.
         /// </summary>
         public class ViewerDataModel
         {
+            /// <summary>
+            /// Null when the JSON has no list, which ViewerSelection.Read refuses.
+            /// </summary>
             [JsonProperty("include")] public IncludeModel[] Include { get; set; }
         }
 
         public class IncludeModel
         {
+            /// <summary>
+            /// A GUID for the subject; attachments and artefacts are matched by the exact text.
+            /// </summary>
             [JsonProperty("id")] public string Id { get; set; }
+
             /// <summary>
             /// A missing "include" flag deserializes as false.
             /// </summary>
